ShowAncestors and ShowDescendants are copies of the same routine. Each counts nodes, opens one undo step, expands the current person and every selected person node, skips group containers and lays out the tree only when nodes were added. The two differ only in whether parents or children are added. Any fix to the selection or layout rules now has to be made twice and can drift apart. The shared behaviour should live in one place, with no visible change.

Both methods start the same way. They read CountNodes into before, open UndoManager.CombineOperations( mFlow ) and check PersonRecentlySelected for null. They then expand that person, walk SelectedNodes, use TryGetValue on _personsByNode to skip nodes without a person, and call layoutTree( DrawingStyle.TopToBottom, MapOrientierung ) only if CountNodes grew. The only difference is ShowParentsOfPerson versus ShowChildrenOfPerson, both called with true. The comments show the duplication already: ShowDescendants is documented as working "like ShowAncestors", and the group-container explanation appears in both loops.

I want one private routine that does the counting, the undo grouping, the selection walk and the conditional layout, and takes the expansion step as an Action<IPerson>. ShowAncestors and ShowDescendants then each pass a lambda calling their own method with true. I use a lambda rather than a method group. I only know that ShowParentsOfPerson and ShowChildrenOfPerson accept an IPerson and a bool. Their return types are probably void, but a lambda around the call works either way, and it keeps the true argument at the call site where the meaning is clear. I keep both methods and their names. ShowAncestorsOfLastAddedPerson, ShowDescendantsOfLastAddedPerson and the other dialog part that calls ShowAncestors() and ShowDescendants() directly must keep working unchanged.

The order of operations has to stay exactly as it is. before is taken outside the undo block. The current person is expanded first, then every selected node in enumeration order, including the current node again if it is selected. The layout runs inside the undo block, so it belongs to the same undo step. A selected group container has no entry in _personsByNode and is still skipped. If PersonRecentlySelected is null, nothing happens at all, even with person nodes selected. I keep that rule, because the ShowAncestors doc comment states it.

Take an example where the current node holds person A and the selection is A's node, person B's node and a group container G. Today ShowAncestors adds parents for A, then for A again, then for B, skips G, and lays out if at least one node appeared. With the shared routine the same calls happen in the same order. If A's and B's parents are already shown, the count stays the same and no layout runs, both before and after. If the current node is a group node, PersonRecentlySelected is null and neither version does anything.

The ShowDescendants summary has to be rewritten, since "works like ShowAncestors" no longer describes how it is built. The explanation of skipped group containers moves to the shared routine. A test should check three things for both directions: a mixed selection adds nodes for each person but not for the container, a second call that adds nothing does not trigger a layout, and a single undo reverts the whole expansion.

@@ -655,6 +655,31 @@
 		/// </summary>
 		private void ShowAncestors()
 		{
+			ShowRelativesOfSelection( person => ShowParentsOfPerson( person, true ) );
+		}
+
+		public void ShowDescendantsOfLastAddedPerson()
+		{
+			currentNode = previousNode;
+			ShowDescendants();
+		}
+
+		/// <summary>
+		/// Adds children for the current person and then for each selected person node, all as one
+		/// undo step. If the current node has no person, nothing happens, even for selected nodes.
+		/// </summary>
+		private void ShowDescendants()
+		{
+			ShowRelativesOfSelection( person => ShowChildrenOfPerson( person, true ) );
+		}
+
+		/// <summary>
+		/// Shared by ShowAncestors and ShowDescendants: applies showRelatives to the current person
+		/// and then to each selected person node, as one undo step, and lays out the tree if nodes
+		/// were added.
+		/// </summary>
+		private void ShowRelativesOfSelection( Action<IPerson> showRelatives )
+		{
 			// The node count is taken before the additions, so the layout runs only if nodes were
 			// added.
 			int before = CountNodes;
@@ -662,47 +687,15 @@
 			{
 				if ( PersonRecentlySelected != null )
 				{
-					ShowParentsOfPerson( PersonRecentlySelected, true );
-					// Ancestors are also added for every other selected node; a selected group
+					showRelatives( PersonRecentlySelected );
+					// Relatives are also added for every other selected node; a selected group
 					// container has no person in _personsByNode and is skipped.
 					foreach ( var node in SelectedNodes )
 					{
 						if ( !_personsByNode.TryGetValue( node, out IPerson person ) ) continue;
-						ShowParentsOfPerson( person, true );
-
-					}
-					if(CountNodes>before)layoutTree( DrawingStyle.TopToBottom, MapOrientierung );
-				}
-			}
-		}
-
-		public void ShowDescendantsOfLastAddedPerson()
-		{
-			currentNode = previousNode;
-			ShowDescendants();
-		}
-
-		/// <summary>
-		/// Works like ShowAncestors, but adds children and lays out only when the node count grew.
-		/// </summary>
-		private void ShowDescendants()
-		{
-			int before = CountNodes;
-			using ( UndoManager.CombineOperations( mFlow ) )
-			{
-				if ( PersonRecentlySelected != null )
-				{
-					ShowChildrenOfPerson( PersonRecentlySelected, true );
-					// A selected group container is not registered in _personsByNode and is
-					// skipped.
-					foreach ( var node in SelectedNodes )
-					{
-						if ( !_personsByNode.TryGetValue( node, out IPerson person ) ) continue;
-						ShowChildrenOfPerson( person, true );
-
-					}
-
-					if ( CountNodes > before ) layoutTree( DrawingStyle.TopToBottom,MapOrientierung );
+						showRelatives( person );
+					}
+					if ( CountNodes > before ) layoutTree( DrawingStyle.TopToBottom, MapOrientierung );
 				}
 			}
 		}
